The feed refresh selector on the RSS panel does not reliably do what it shows. It decides the mode by comparing the selected option's text with hyphenated strings that match none of the options' mode names, so a choice can land on Disabled. Even when the right branch runs, the feed's flags are only partly updated: a disabled feed never becomes enabled again. The combo's displayed item also drifts from its selection, and a failed save leaves it showing a mode that never took effect. Each choice should put the feed into exactly that mode and the combo should show that mode.

The refresh combo is filled in InitRefreshOptions with three ProfileGroup items whose Tag and CaptionId are "AutoRefresh", "AutoDownload" and "Disabled". When the user picks one, cmbRefresh_SelectionMade decides what to do by comparing cmbRefresh.SelectedItem.ToString() with "Auto-Refresh" and "Auto-Download". These literals carry a hyphen and the mode names do not. ProfileGroup's ToString probably returns a type name or the localised Caption, not those exact hyphenated strings. So both tests most likely fail, and anything that is not an exact match falls into the final else, which sets Disabled. So choosing auto-refresh can disable the feed.

Suppose the comparison did match. The three branches still do not leave the feed in one clear mode. The auto-refresh branch sets AutoUpdate to true and AutoDownload to false but never touches Disabled. The auto-download branch sets only AutoDownload. The disabled branch sets only Disabled. Take a feed with Disabled true whose user now picks auto-refresh. Today it keeps Disabled true even in the best case, because no branch ever sets Disabled back to false. A feed that is auto-downloading and then disabled keeps AutoDownload true underneath. The mode a user picks and the state that gets saved can disagree.

There is also a display problem. The constructor and the SelectedOutputProfile setter keep outputProfilesControl's SelectedItem and DataContext equal, and the comment in the constructor spells this out. The refresh combo follows the same pattern when InitRefreshOptions first assigns both. But SetSelectedFeedMode later changes only SelectedItem, and the selection handler never updates DataContext. If the combo's template binds to DataContext, as the profile picker's probably does, the combo keeps showing AutoRefresh whatever the feed's stored mode is.

Finally, the handler wraps everything in a bare catch. A missing SelectedGroup or a save that throws is swallowed, and the combo keeps showing the new choice although nothing was applied or stored.

I want one source of truth for the mapping between an option and its mode string, and that is the Tag already set on each option. I read it with a small GetRefreshMode helper that returns option.Tag as string, or null for a null option. FindRefreshOption then looks up an option by mode through refreshOptions with FirstOrDefault, and System.Linq is already imported. With these two helpers, SetSelectedFeedMode shrinks to a lookup with refreshOptions[0] as the fallback. That keeps its current contract: null and unrecognised strings still select AutoRefresh. The handler uses the same helpers, so the fragile ToString comparison disappears. I keep options addressed by Tag rather than by position 0, 1, 2, and I fix the refreshOptions comment, which today says SetSelectedFeedMode depends on positions.

The other way the code suggests is to keep positional indexing and compare by index in the handler too. That would work, but it ties the handler to the order of a list built far away. The Tag already holds exactly the mode string that SetSelectedFeedMode receives, so keying on it puts the stored format and the UI in one vocabulary. The mode strings themselves stay unchanged, so anything persisted with them still round-trips.

To keep SelectedItem and DataContext equal, every place that changes the combo's shown option goes through a ShowRefreshOption helper. It sets SelectedItem and DataContext together and records the option in a new appliedRefreshOption field. InitRefreshOptions calls it for the initial AutoRefresh default. SetSelectedFeedMode calls it for a feed's stored mode. The handler calls it after a successful save. The field gives me a committed mode to fall back to.

In the handler I first resolve the chosen option and its mode. If the selection is not one of the known options, for example null, I go back to the applied option and leave the feed alone. Today a null SelectedItem throws inside the try and is swallowed, and an unknown item disables the feed. Then each mode sets all three flags. AutoRefresh sets AutoUpdate true, AutoDownload false and Disabled false. AutoDownload sets AutoUpdate true, AutoDownload true and Disabled false. Disabled sets AutoUpdate false, AutoDownload false and Disabled true. Setting AutoUpdate for auto-download is a deliberate choice: downloading new items needs the feed to be refreshed. Treating each option as a complete state is what lets a disabled feed become active again.

For failures I keep the existing behaviour of not letting an exception escape the UI handler, and the IsEnabled toggle in finally stays. I make the failure visible, though. Before touching the feed I capture its three current flag values in locals typed with var, because I do not want to name the feed's type here. I then build an Action that writes them back, declared outside the try. If anything later throws, the catch runs that Action when it exists and calls ShowRefreshOption with the previously applied option. The combo then shows the mode the feed actually has, and the in-memory feed is not left half changed. If the exception comes from reading model.SelectedGroup.Feed itself, the Action is still null and only the combo reverts, which is correct because nothing was changed.

Take the example of a disabled feed. SetSelectedFeedMode("Disabled") today sets SelectedItem to the third option while DataContext still holds the first. Afterwards both hold the third option, and appliedRefreshOption is that option too. The user then picks the AutoRefresh option. Today the ToString comparison almost certainly fails, Disabled is set to true again and saved, and the feed stays disabled. Afterwards GetRefreshMode returns "AutoRefresh", the flags become AutoUpdate true, AutoDownload false and Disabled false, ExecuteSaveFeedsCommand runs, and the combo shows AutoRefresh.

A second example is an auto-download choice when the model has no SelectedGroup. Today the NullReferenceException is swallowed and the combo keeps showing AutoDownload. Afterwards the same exception lands in the catch, restoreFlags is still null, and the combo returns to the previously applied option.

I also expose the committed mode as a read-only SelectedFeedMode string property. The host that calls SetSelectedFeedMode can then read back the mode in the same vocabulary instead of inspecting the combo. It is additive, so existing callers of SetSelectedFeedMode, SetEndScrollAction and the rest compile unchanged. The class header comment is adjusted to say that a choice which cannot be saved is reverted.

One thing still has to be checked: whether the combo's SelectionMade event fires when SelectedItem is assigned in code. The constructor assigns the output-profile control's SelectedItem without any re-entrancy guard, which suggests the event is raised only for user choices. If it did fire on assignment, the new handler would merely re-apply and re-save the stored mode, which is harmless. The old handler, by contrast, would probably have disabled the feed.

Tests should cover these cases. SetSelectedFeedMode with null, an empty string, an unknown string and each of the three names should select the expected option and leave DataContext equal to it. Each user choice should produce the exact three-flag combination listed above, starting from every other state, in particular from Disabled. When saving throws, the flags should return to their prior values and the combo should show the previously applied option.

@@ -5,7 +5,8 @@
  * change from being handled again. Once SetEndScrollAction has hooked the scroll viewers, which
  * needs the templates to be built, reaching the bottom asks the model for more results. The
  * output-profile picker saves its choice to ApplicationSettings and raises OutputProfileChanged.
- * The refresh combo sets flags on the selected feed and saves the feeds.
+ * The refresh combo puts the selected feed into exactly the chosen mode and saves the feeds; a
+ * choice that cannot be applied or saved is reverted in both the feed and the combo.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,16 @@
         /// </summary>
         private bool isPopupOpen = false;
         /// <summary>
-        /// Holds exactly three options in a fixed order: AutoRefresh, AutoDownload, Disabled.
-        /// SetSelectedFeedMode depends on these positions 0, 1 and 2.
+        /// Holds exactly three options: AutoRefresh, AutoDownload, Disabled. Each option's Tag
+        /// carries its mode string, and options are looked up by that Tag rather than by
+        /// position. The first option is the fallback for unknown modes.
         /// </summary>
         private List<ProfileGroup> refreshOptions;
+        /// <summary>
+        /// The refresh option last applied to the combo, either from a feed's stored mode or from
+        /// a choice that was saved successfully. A choice that fails to save reverts to it.
+        /// </summary>
+        private ProfileGroup appliedRefreshOption;
         #endregion
 
         /// <summary>
@@ -132,32 +139,12 @@
         }
 
         /// <summary>
-        /// Maps a stored mode string to an option by position. Both null and unrecognised strings
-        /// select AutoRefresh.
+        /// Shows a stored mode string in the refresh combo, matching it against each option's
+        /// Tag. Both null and unrecognised strings select AutoRefresh. The feed is not changed.
         /// </summary>
         public void SetSelectedFeedMode(string refreshOption)
         {
-            if (refreshOption == null)
-            {
-                cmbRefresh.SelectedItem = refreshOptions[0];
-                return;
-            }
-
-            switch (refreshOption)
-            { 
-                case "AutoRefresh":
-                    cmbRefresh.SelectedItem = refreshOptions[0];
-                    break;
-                case "AutoDownload":
-                    cmbRefresh.SelectedItem = refreshOptions[1];
-                    break;
-                case "Disabled":
-                    cmbRefresh.SelectedItem = refreshOptions[2];
-                    break;
-                default:
-                    cmbRefresh.SelectedItem = refreshOptions[0];
-                    break;
-            }
+            ShowRefreshOption(FindRefreshOption(refreshOption) ?? refreshOptions[0]);
         }
 
         private void InitRefreshOptions()
@@ -192,8 +179,36 @@
 
             cmbRefresh.ItemsSource = refreshOptions;
             // Defaults to AutoRefresh until SetSelectedFeedMode applies a feed's stored mode.
-            cmbRefresh.SelectedItem = refreshOptions[0];
-            cmbRefresh.DataContext = cmbRefresh.SelectedItem;
+            ShowRefreshOption(refreshOptions[0]);
+        }
+
+        /// <summary>
+        /// Finds the refresh option whose mode string equals the given one, or null.
+        /// </summary>
+        private ProfileGroup FindRefreshOption(string mode)
+        {
+            if (String.IsNullOrEmpty(mode)) return null;
+            return refreshOptions.FirstOrDefault(o => GetRefreshMode(o) == mode);
+        }
+
+        /// <summary>
+        /// Gets the mode string held in a refresh option's Tag, or null for no option.
+        /// </summary>
+        private static string GetRefreshMode(ProfileGroup option)
+        {
+            if (option == null) return null;
+            return option.Tag as string;
+        }
+
+        /// <summary>
+        /// Shows an option in the refresh combo, keeping SelectedItem and DataContext equal, and
+        /// records it as the applied option.
+        /// </summary>
+        private void ShowRefreshOption(ProfileGroup option)
+        {
+            cmbRefresh.SelectedItem = option;
+            cmbRefresh.DataContext = option;
+            appliedRefreshOption = option;
         }
 
         public ProfileGroup SelectedOutputProfile
@@ -206,6 +221,18 @@
             {
                 outputProfilesControl.SelectedItem = value;
                 outputProfilesControl.DataContext = outputProfilesControl.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// The mode string of the refresh option currently applied: "AutoRefresh",
+        /// "AutoDownload" or "Disabled".
+        /// </summary>
+        public string SelectedFeedMode
+        {
+            get
+            {
+                return GetRefreshMode(appliedRefreshOption);
             }
         }
 
@@ -430,32 +457,63 @@
         private void cmbRefresh_SelectionMade(object sender, EventArgs e)
         {
             RssPanelViewModel model = DataContext as RssPanelViewModel;
-            // Disabled during the update and re-enabled in finally. Any exception from the flag
-            // changes or the save is swallowed.
+            ProfileGroup chosen = cmbRefresh.SelectedItem as ProfileGroup;
+            string mode = GetRefreshMode(chosen);
+            // A selection that is not one of the known options leaves the feed untouched and
+            // shows the applied option again.
+            if (FindRefreshOption(mode) == null)
+            {
+                ShowRefreshOption(appliedRefreshOption);
+                return;
+            }
+
+            // Disabled during the update and re-enabled in finally. A failure in the flag
+            // changes or the save restores the previous flags and the previous option.
+            Action restoreFlags = null;
             cmbRefresh.IsEnabled = false;
             try
             {
-                // Branches on the selected item's string form. Any value that matches neither of
-                // the two strings falls through to the Disabled branch.
-                if (cmbRefresh.SelectedItem.ToString() == "Auto-Refresh")
+                var feed = model.SelectedGroup.Feed;
+                var oldAutoUpdate = feed.AutoUpdate;
+                var oldAutoDownload = feed.AutoDownload;
+                var oldDisabled = feed.Disabled;
+                restoreFlags = () =>
                 {
-                    model.SelectedGroup.Feed.AutoUpdate = true;
-                    // Auto-refresh clears AutoDownload. The auto-download branch sets only
-                    // AutoDownload and leaves the other flags as they were.
-                    model.SelectedGroup.Feed.AutoDownload = false;
+                    feed.AutoUpdate = oldAutoUpdate;
+                    feed.AutoDownload = oldAutoDownload;
+                    feed.Disabled = oldDisabled;
+                };
+
+                // Each mode sets all three flags, so the feed ends up in exactly the chosen
+                // mode whatever state it was in before.
+                switch (mode)
+                {
+                    case "AutoRefresh":
+                        feed.AutoUpdate = true;
+                        feed.AutoDownload = false;
+                        feed.Disabled = false;
+                        break;
+                    case "AutoDownload":
+                        feed.AutoUpdate = true;
+                        feed.AutoDownload = true;
+                        feed.Disabled = false;
+                        break;
+                    case "Disabled":
+                        feed.AutoUpdate = false;
+                        feed.AutoDownload = false;
+                        feed.Disabled = true;
+                        break;
                 }
-                else if (cmbRefresh.SelectedItem.ToString() == "Auto-Download")
-                {
-                    model.SelectedGroup.Feed.AutoDownload = true;
-                }
-                else
-                {
-                    model.SelectedGroup.Feed.Disabled = true;
-                }
-                // Saves the feeds after whichever flag was changed.
                 model.ExecuteSaveFeedsCommand(null);
-            }
-            catch { }
+                ShowRefreshOption(chosen);
+            }
+            catch
+            {
+                // The choice did not take effect, so the feed and the combo go back to the last
+                // mode that was applied.
+                if (restoreFlags != null) restoreFlags();
+                ShowRefreshOption(appliedRefreshOption);
+            }
             finally
             {
                 cmbRefresh.IsEnabled = true;
